The purchase page test (StockingDeductionTotalsReachTheConsumptionTaxPrint) does not clean up properly after itself. It switches the thread to ja-JP and never switches back, and it never disposes the purchase page it creates. If the data file does not open, the cleanup still closes whatever connection there is. That can replace the real failure with an unrelated one and leave the copied file on disk. The test should leave culture, page and file as it found them whether it passes or fails, and a failed open should be reported as such. Every present check must stay.

The purchase test begins by assigning a new ja-JP CultureInfo to both CurrentCulture and CurrentUICulture of the running thread. Nothing in the test remembers the earlier values, and the finally block only closes a connection and deletes a file. Once the method returns, the thread is still Japanese. How far that reaches depends on the runtime and on how the test runner uses its threads, but a test that passes only because this one ran first is exactly the kind of trouble I want to rule out.

The second weakness is the order of work in that finally block. It starts with CommonBaseData.CommonData.DBConnection.Close() and only then calls File.Delete(copy). The try body opens with the assertion that SetDBFileForDBString succeeds, so the cleanup also runs when the file was never opened. In that case the connection being closed is not this test's own: it may be absent, or it may belong to whatever was opened earlier.

Take the case where SetDBFileForDBString returns false. Today the assertion throws, the finally block runs, and if CommonData or DBConnection is null the Close line throws a NullReferenceException. In C# an exception thrown from a finally block replaces the one in flight, so the reader sees a null reference in the cleanup instead of the failed assertion. File.Delete is never reached either, so the copy stays on disk. With the new lines, opened stays false, Close is skipped, the copy is deleted, the cultures go back, and the assertion failure comes out as itself.

The culture can be followed with values as well. Suppose the thread arrives with en-US for both cultures. Today it leaves with ja-JP for both, pass or fail. After the change it runs the body in ja-JP and leaves with en-US for both, because each value is captured before the switch and restored in the outermost finally. I keep the two captured separately, since a thread can quite properly have one culture for formatting and another for its interface.

The third leftover is the StockingDeduction page. The host form sits in a using statement, but the page is created beside it, is never added to the host and is never disposed. Its handles and components are then left to the finalizer, which may run long after the connection is closed and the file is gone. Putting the page in its own using statement ends its life right after its save is asserted, while the connection is still open.

I want the setup and cleanup in one small runner that takes the test body as an Action. Left inline, the method would need three nested layers of try around the arithmetic it is really about, and the figures would be hard to find among them. With the runner, the body stays at the indentation it has now, and the test reads as what is typed and what is expected.

Another test class already offers ClosingPrintTests.WithDataFile, and using it here is tempting. I am not doing so, because I would first have to check which culture it sets, what it puts in the file and how it cleans up. This test is explicit today about ja-JP and about calling SetDBFileForDBString on a fresh copy, and a private runner keeps precisely those steps. Merging the two can be considered separately once their behaviour has been compared.

The nesting follows the order in which things are acquired. The cultures are captured and switched first, so their restoration is outermost and also covers TemplateFile.NewDataFile throwing, a case where the present code leaves ja-JP behind. The copy comes next, and its deletion sits in a finally of its own inside the cleanup, so a Close that throws no longer keeps the file from being removed. Such a throw would still hide a failure in the body; I accept that, because a connection that was opened and then will not close is itself worth seeing.

One edge I cannot settle from these lines is a SetDBFileForDBString that returns false, or throws, after it has already opened the copy. The flag then says not opened and the connection stays as it is, and on a platform that locks open files the delete could fail. Probably the method returns false only when it has no usable connection, but that still has to be checked. Calling Close regardless is not a better answer, since that is what closes somebody else's connection today.

The figures do not move. The typed values remain 1050000, 50000, 210000, 105000 and 21000, the page still takes its ReportID from the setting page, and its save is still asserted to return true. Only the page's lifetime changes: it now ends before ConsumptionTaxMainUtil is created. That should be harmless, as the point of the test is that the print picks up saved figures and not the page's own state. If disposing the page did disturb a total, the test would be right to fail.

The final check gives a handy sanity value. The total of 1336000 times 4 over 105 is about 50895.2, and Math.Floor makes it 50895 both before and after. The expected number carries no culture formatting, so restoring the culture later cannot touch it. The body itself still runs entirely in ja-JP, including the construction of the pages, which is where the culture most likely matters.

I am not adding a separate test for the runner. Provoking a failed open would mean feeding SetDBFileForDBString something it rejects, and I would have to confirm how it rejects it before asserting anything. What should be confirmed when this runs is that the purchase test still passes on its own and alongside its neighbours, that no copied data file remains afterwards, and that the thread's two cultures match what they were beforehand. Nothing outside the class needs to follow, because the runner is private and the test keeps its name.

@@ -22,6 +22,44 @@
 		{
 			var field = page.GetType().GetField(editor, BindingFlags.Instance | BindingFlags.NonPublic);
 			((BTRAmountEditor)field.GetValue(page)).Value = value;
+		}
+
+		/// <summary>
+		/// Runs a test in the ja-JP culture on a new data file. Afterwards, passed or failed, the file is deleted and the thread
+		/// has its cultures back. The connection is closed only if this file was opened, so a failure to open shows as itself.
+		/// </summary>
+		private static void WithJapaneseDataFile(Action test)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+			try
+			{
+				string copy = TemplateFile.NewDataFile();
+				bool opened = false;
+				try
+				{
+					opened = CommonBaseData.SetDBFileForDBString(copy);
+					Assert.True(opened);
+					test();
+				}
+				finally
+				{
+					try
+					{
+						if (opened) CommonBaseData.CommonData.DBConnection.Close();
+					}
+					finally
+					{
+						File.Delete(copy);
+					}
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+			}
 		}
 
 		private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -71,11 +109,8 @@
 		[Fact]
 		public void StockingDeductionTotalsReachTheConsumptionTaxPrint()
 		{
-			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-			string copy = TemplateFile.NewDataFile();
-			try
+			WithJapaneseDataFile(delegate
 			{
-				Assert.True(CommonBaseData.SetDBFileForDBString(copy));
 				using (var host = new Form())
 				{
 					var setting = new ConsumptionSetting();
@@ -84,14 +119,16 @@
 					setting.Show();
 					Assert.True(setting.OnSavePageData(false));
 
-					var page = new StockingDeduction();
-					page.ReportID = setting.ReportID;
-					Type(page, "btrPURAmountEditor1", 1050000);   // (1) 仕入金額 (イ)
-					Type(page, "btrPURAmountEditor5", 50000);     // (1) うち課税仕入れにならないもの (ロ)
-					Type(page, "btrPURAmountEditor2", 210000);    // (2) 必要経費 (イ)
-					Type(page, "btrPURAmountEditor13", 105000);   // (5) 不動産所得の必要経費 (イ)
-					Type(page, "btrPURAmountEditor22", 21000);    // (8) その他の仕入金額 (イ)
-					Assert.True(page.OnSavePageData(false));
+					using (var page = new StockingDeduction())
+					{
+						page.ReportID = setting.ReportID;
+						Type(page, "btrPURAmountEditor1", 1050000);   // (1) 仕入金額 (イ)
+						Type(page, "btrPURAmountEditor5", 50000);     // (1) うち課税仕入れにならないもの (ロ)
+						Type(page, "btrPURAmountEditor2", 210000);    // (2) 必要経費 (イ)
+						Type(page, "btrPURAmountEditor13", 105000);   // (5) 不動産所得の必要経費 (イ)
+						Type(page, "btrPURAmountEditor22", 21000);    // (8) その他の仕入金額 (イ)
+						Assert.True(page.OnSavePageData(false));
+					}
 				}
 
 				var util = new ConsumptionTaxMainUtil();
@@ -102,12 +139,7 @@
 				Assert.Equal(105000, area1[7].I_RO);             // (7) 不動産所得の小計
 				Assert.Equal(1336000, area1[12].I_RO);           // (12) = (4)+(7)+(11)
 				Assert.Equal(Math.Floor(1336000 * 4 / 105d), area1[13].I_RO);   // (13) 消費税額
-			}
-			finally
-			{
-				CommonBaseData.CommonData.DBConnection.Close();
-				File.Delete(copy);
-			}
+			});
 		}
 	}
 }
